Inserting a token in the template editor ignores selected text, so swapping one token for another leaves the old one behind. Insert should replace the selection, and a selection inside one of the offered tokens should count as that whole token, so no stray brackets remain.

InsertToken_Click reads only CaretIndex and calls Insert on the text at that position. Nothing looks at whether characters are selected, so the selected ones always survive. Someone who highlights a token to swap it gets the new token next to or inside the old one and has to delete the leftovers by hand. That goes against how typing or pasting over a selection works in a text box.

I take SelectionStart and SelectionLength, remove that range and insert the token at its start. Writing to SelectedText would also replace a selection, but it would not deal with the brackets. Double-clicking a word probably selects NOUN without its brackets, and a literal replacement would then give doubled brackets. So a non-empty selection is first widened to the nearest opening and closing bracket, but only if the text between them, brackets included, is an item in TokenPicker. Ordinary bracketed prose is not in the picker, so there only the selected characters are replaced.

Take "See [NOUN] here" with NOUN selected, at start 5 and length 4, and [NOUN.Name] picked, assuming the picker offers both tokens. If the caret reads as 5, the present code gives "See [[NOUN.Name]NOUN] here". With the change the range becomes start 4, length 6, the result is "See [NOUN.Name] here" and the caret lands at 15. With "old text" and only "old" selected, no brackets are found, so the token replaces just those three characters.

With no selection the length is zero, the widening is skipped and the token goes in at the caret as it does today, even when the caret sits inside a token. The widening looks at the last selected character, at start + length - 1, so it depends on a non-empty selection, and the length check in the handler guarantees that. A selection that spans two tokens encloses text that matches no single item, so it is replaced exactly as selected. Tests should pin down the plain caret case, a whole token selected, a part of one, unlisted bracketed text, a selection across two tokens, and the caret position afterwards. PatternEditorWindow only reads ResultText, so it needs no change.

@@ -57,6 +57,20 @@
         InsertTokenButton.Click += InsertToken_Click;
     }
 
+    /// <summary>
+    /// Widens a non-empty selection inside a listed token, such as NOUN in [NOUN], to the whole
+    /// token. Any other selection comes back as it is.
+    /// </summary>
+    private (int Start, int Length) WidenToToken(int start, int length)
+    {
+        string text = TemplateBox.Text;
+        int open = text.LastIndexOf('[', start);
+        int close = text.IndexOf(']', start + length - 1);
+        bool inToken = open >= 0 && close >= 0
+            && TokenPicker.Items.Contains(text.Substring(open, close - open + 1));
+        return inToken ? (open, close - open + 1) : (start, length);
+    }
+
     /// <summary>Handles CLICK events of Insert token Button.</summary>
     private void InsertToken_Click(object sender, RoutedEventArgs e)
     {
@@ -66,11 +80,17 @@
             return;
         }
 
-        int caret = TemplateBox.CaretIndex;
-        // Assigning Text resets the caret, so it is moved past the token: caret 5 plus "[NOUN]"
+        int start = TemplateBox.SelectionStart;
+        int length = TemplateBox.SelectionLength;
+        if (length > 0)
+        {
+            (start, length) = WidenToToken(start, length);
+        }
+
+        // Assigning Text resets the caret, so it is moved past the token: start 5 plus "[NOUN]"
         // gives 11, ready for the next insert.
-        TemplateBox.Text = TemplateBox.Text.Insert(caret, token);
-        TemplateBox.CaretIndex = caret + token.Length;
+        TemplateBox.Text = TemplateBox.Text.Remove(start, length).Insert(start, token);
+        TemplateBox.CaretIndex = start + token.Length;
         // Clicking Insert moved focus to the button; return it so typing continues in the
         // template.
         TemplateBox.Focus();
